The scene builder always produces the same world: the random seed is fixed at 1, five AI players are requested, the background is three tiles across and down, and 10 and 4 items of the two kinds are placed. Tests and experiments that want a different seed, no AIs or a crowded or tiny map have to patch the scene after it is built. Wanted: a way to choose these values when building, with today's values kept as the defaults. Bad values should be rejected before the current scene is torn down.

Build is a zero-argument method, and every knob that shapes a run is a literal inside it. It calls Random.InitState(1), sets init.AInum = 5 on Player_Oninit, sets bg.width_number = bg.height_number = 3 on BGInit, and sets bg.itemnum = new[] { 10, 4 } next to the two item prefabs. Build is called once from the program's entry point and from the test class's constructor and test bodies, always as Scene.Build() with no arguments. Once it has run, the four loaded objects and the login copy already exist. So a test that wants, for example, a different random sequence or a game with no AI opponents has nothing to pass in. It has to reach into the loaded objects afterwards, and the engine may well have acted on the old values by then.

What I want is for Build to accept these values as optional parameters whose defaults are exactly today's literals. Then Scene.Build() still means what it means now, and a caller can write Scene.Build(seed: 7) or Scene.Build(ais: 0, tiles: 1). The parameters are seed, ais, tiles and itemnum. Callers will use these names, so they are part of the surface. itemnum matches the BGInit field it feeds. tiles covers both width_number and height_number, because the code sets them together and the comment describes a square layout.

I considered a settings object or a static configuration field on Scene. A static field would leak between tests, since Build is called from a constructor and from test bodies, and one test's setting would carry into the next. A settings class is heavier than four values need. Optional parameters keep each call self-contained and leave every existing call site compiling unchanged.

I also considered exposing the tile size (bg.width = bg.height = 10) and the item exp and hp values. Those describe what the world is made of, not how big or busy a run is. Changing them is closer to editing the prefabs. I leave them as they are.

The itemnum parameter defaults to null, and null is replaced with new[] { 10, 4 }, because C# cannot use an array literal as a default value. The array is assigned to BGInit, which probably reads it when it lays out items. Handing over the caller's own array would let a later change by the caller reach into the live scene, so I assign a clone. The length has to be exactly two, because bg.item always holds exactly two prefabs in a fixed order, 20 exp with 10 hp first and 100 exp with 40 hp second. A count array of another length would probably make BGInit index past one array or the other.

All the argument checks go at the very top, before Engine.Reset. Today Build starts by resetting the engine and disconnecting the network. If a bad argument were found halfway through, the caller would be left with a wiped engine and a half-built scene. Checking first means a rejected call leaves the previous scene exactly as it was. The checks are: ais must not be negative; tiles must be at least one, since a map with zero tiles across has no floor and probably no sensible walls; itemnum must have two entries; and no item count may be negative. Zero AIs and zero items of a kind are allowed, because an empty arena is a legitimate thing to test.

For the exceptions I write System.ArgumentOutOfRangeException and System.ArgumentException in full rather than adding a using System directive. The file calls Random.InitState and Object.Instantiate unqualified, and importing System would make both ambiguous with System.Random and System.Object. The fully qualified names avoid that without touching those lines.

Some comments become untrue with these parameters, so I fix them. The summary says the seed is fixed at 1, the layout comment says three across and three down, and the item comment says itemnum holds 10 and 4. Each now names its default and says another value can be given. The seed is still fixed for a given call, so the promise that every run with the same arguments starts from the same state still holds.

Worked through, Scene.Build() checks 5 ≥ 0, 3 ≥ 1 and the default { 10, 4 }. It then calls Random.InitState(1), sets AInum to 5 and width_number and height_number to 3, and assigns a copy of { 10, 4 }. That is identical to today, so the existing tests should behave exactly as before. Scene.Build(seed: 7, ais: 0) calls Random.InitState(7), sets AInum to 0 and otherwise matches the defaults. Scene.Build(itemnum: new[] { 3 }) throws ArgumentException naming itemnum before Engine.Reset runs, so nothing of the existing scene is disturbed. Scene.Build(tiles: 0) throws ArgumentOutOfRangeException for tiles, carrying the value 0.

A test should pin down four things. Building with no arguments gives AInum 5, a three-by-three background and item counts 10 and 4. A custom seed changes the random sequence and the same seed reproduces it. Changing the array passed as itemnum after Build does not change the loaded background's counts. A rejected argument leaves a previously built scene running.

@@ -1,19 +1,30 @@
 // Unity's part for Laser.io: Build makes in code the scene and the prefabs that the scripts' public fields
 // expect (the least the jobs need; blank sprites, no art) and loads the scene with its login menu.
+// Its optional arguments choose the seed, the AI count, the background size and the item counts.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
     /// <summary>
-    /// The engine is reset, the network disconnected, the random seed fixed at 1 and the input
-    /// cleared, so every run starts from the same state.
+    /// The engine is reset, the network disconnected, the random seed fixed (1 unless another is
+    /// given) and the input cleared, so every run with the same arguments starts from the same state.
+    /// ais is how many AI players Player_Oninit keeps (5 by default), tiles how many background
+    /// tiles go across and down (3 by default), and itemnum how many of each item kind are placed
+    /// (10 and 4 by default). The arguments are checked before anything is reset, so a rejected
+    /// call leaves the current scene as it is.
     /// </summary>
-    public static void Build()
+    public static void Build(int seed = 1, int ais = 5, int tiles = 3, int[] itemnum = null)
     {
+        if (ais < 0) throw new System.ArgumentOutOfRangeException(nameof(ais), ais, "The number of AIs cannot be negative.");
+        if (tiles < 1) throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles, "The background needs at least one tile across and down.");
+        itemnum = itemnum ?? new[] { 10, 4 };
+        if (itemnum.Length != 2) throw new System.ArgumentException("One count is needed for each of the two item kinds.", nameof(itemnum));
+        foreach (int n in itemnum)
+            if (n < 0) throw new System.ArgumentOutOfRangeException(nameof(itemnum), n, "Item counts cannot be negative.");
         Engine.Reset();
         PhotonNetwork.Disconnect();
-        Random.InitState(1);
+        Random.InitState(seed);
         Input.axes.Clear();
         GameObject change = Canvas("Change weapon");
         change.AddComponent<Canvas_changeweapon>();
@@ -57,7 +68,7 @@
         Player_Oninit init = control.AddComponent<Player_Oninit>();
         init.Players = new[] { "Player", "Shell", "Sword" };
         init.AIs = new[] { "AI Player", "AI Shell", "AI Sword" };
-        init.AInum = 5;
+        init.AInum = ais;
         init.GameUI = ui;
         init.Loginmenu = login;
         control.AddComponent<Storage>();
@@ -77,16 +88,18 @@
         BGInit bg = Add<BGInit>("Background");
         bg.BG = Add<SpriteRenderer>("Tile").gameObject;
         bg.width = bg.height = 10;
-        // The background is laid out with tiles of size 10, three across and three down.
-        bg.width_number = bg.height_number = 3;
+        // The background is laid out with tiles of size 10, as many across as down: three unless
+        // another count is given.
+        bg.width_number = bg.height_number = tiles;
         bg.Invisiablewalls = Obj("Invisiable walls");
         HealthbarItem bar = Add<HealthbarItem>("Item health bar");
         bar.A = Add<SpriteRenderer>("A", bar.gameObject);
         bar.B = Add<SpriteRenderer>("B", bar.gameObject);
-        // There are two item kinds: 20 exp with 10 hp, and 100 exp with 40 hp. itemnum holds 10
-        // and 4 alongside them in the same order.
+        // There are two item kinds: 20 exp with 10 hp, and 100 exp with 40 hp. itemnum holds the
+        // count of each alongside them in the same order, 10 and 4 unless others are given. It is
+        // a copy, so later changes to the caller's array do not reach the scene.
         bg.item = new[] { Item(20, 10, bar.gameObject), Item(100, 40, bar.gameObject) };
-        bg.itemnum = new[] { 10, 4 };
+        bg.itemnum = (int[])itemnum.Clone();
 
         // Only these four objects are passed to Engine.Load. The login menu is placed as a copy
         // made by Instantiate.
